In SetParameter, each of the four nullable columns of a pay frequency row is handled by its own if/else. Both branches repeat the parameter name and SQL type, and only the value differs. A correction to a name or type therefore has to be made twice, and if one branch is missed, the fault shows only for null rows or only for filled ones. State each column's name, type and null default once. The command must end up with the same parameters as today, in the same order, with the same types and values.

The part of SetParameter that deals with lngSortOrder, blnModifiable, strPayFrequency and lngenm is the same passage written four times. Each passage asks the row whether the column is null. One branch adds a parameter holding a fixed default, and the other adds a parameter of the same name and type holding the column's value. Counting the test, the two parameter names and the property, a column's name appears four times and its SQL type twice.

Nothing is wrong with the output as it stands: in all four cases the two branches agree. The weakness is that only care keeps them in agreement. Suppose someone corrects the type of @lngenm in the filled branch and overlooks the null branch. The code still compiles, and rows with a value behave as intended. The mismatch only appears when a row with a null lngenm is saved, which is easy to miss in a quick check. The real per-column facts are a name, a type and a default, so those are what I want to see in the method, each given once.

The four passages follow one rule that I can rely on: the parameter name is the column name with an at sign in front. A small private method can therefore take the command, the row, the column name, the SQL type and the default, build the parameter name itself, and choose between default and stored value. The test, the read and the parameter name then all come from a single string and cannot drift apart. SetParameter is left with one call per column, which reads almost like a table of the procedure's inputs.

The obvious alternative is a conditional expression in place, testing IsNull and then choosing between the default and the typed property. That would put the type in one place and keep the property access checked by the compiler, which is a real advantage. It would still spell the column name three times per statement, though, and the null rule would still be written out four times. Passing the typed property as an argument to the new method is not an option at all, because the argument is evaluated before the null test, and a typed dataset property normally throws when its column is null.

The price of reading by name is that a misspelt column is found at run time and not at compile time. I accept that, because the present code already depends on the same strings in its IsNull calls, so a wrong name there already fails only when the method runs. The row's indexer returns the stored object, which is probably exactly what the generated property casts and hands back. Since the parameter's Value property is an object anyway, the integer, boolean or string arrives there in the same form.

Two examples show that nothing moves. For a row with lngSortOrder 3 and strPayFrequency "Monthly", the present lines take the else branches and add @lngSortOrder as Int with 3 and @strPayFrequency as NVarChar with "Monthly". Under the new lines the method finds neither column null, reads 3 and "Monthly" from the row, and adds parameters with those same names, types and values.

For a row in which all four columns are null, the present lines send 0, false, an empty string and 0. The new calls pass precisely those defaults, and because the column is null the stored value is never read, so no DBNull slips through to the command. The empty string still goes out as NVarChar without an explicit size, so the remark about SqlClient sizing the parameter from the string remains true and stays beside that column, as does the remark about a null flag being sent as false.

The @lngPK parameter stays out of this. Its value comes from lngPKLUPayFrequency, so the rule that ties parameter name to column name does not hold for it, and it is read without a default. Forcing it through the shared method would need an extra argument that serves one caller only. The order of the other parameters is kept as well: sort order, modifiable flag, pay frequency text, then lngenm. Named parameters probably make the order irrelevant to the stored procedure, but there is no reason to disturb it.

The signature of SetParameter does not change, so clsDALLUPayFrequency, which calls it once with its insert command and once with its update command, needs no attention. The new method is private and takes the command by value, since it only adds to the parameter collection and never replaces the command. It takes the row as a plain DataRow, because it needs nothing from the typed class. That and the shorter SqlDbType references are why the System.Data namespace is imported. Exceptions raised inside the new method still surface within the same try block, so they travel through the same catch clauses as before.

A test should pin down the contents of the command rather than the shape of the code. One case fills every column and checks name, SqlDbType and value for each of the four parameters. A second leaves all four null and expects 0, false, an empty string and 0, with no DBNull anywhere. A third mixes the two, for instance a null blnModifiable beside a filled lngenm, to show that each column is judged on its own. Checking the sequence of names in the collection as well would guard the order.

@@ -5,6 +5,7 @@
  * is rethrown, so the method returns true or throws.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO.Datasets.Standard;
 
@@ -35,48 +36,16 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrLUPayFrequency.lngPKLUPayFrequency;
                 }
 
-                if (vdrLUPayFrequency.IsNull("lngSortOrder"))
-                {
-                    rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
+                AddColumnParameter(rcmd, vdrLUPayFrequency, "lngSortOrder", SqlDbType.Int, 0);
 
-                    rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = vdrLUPayFrequency.lngSortOrder;
-                }
+                // A null flag is sent as false, the same value as an explicit false.
+                AddColumnParameter(rcmd, vdrLUPayFrequency, "blnModifiable", SqlDbType.Bit, false);
 
-                if (vdrLUPayFrequency.IsNull("blnModifiable"))
-                {
-                    // A null flag is sent as false, the same value as an explicit false.
-                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = false;
-                }
-                else
-                {
+                // NVarChar with no size lets SqlClient size the parameter from the string, so
+                // a null name goes out as an empty string of length 0.
+                AddColumnParameter(rcmd, vdrLUPayFrequency, "strPayFrequency", SqlDbType.NVarChar, "");
 
-                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = vdrLUPayFrequency.blnModifiable;
-                }
-
-                if (vdrLUPayFrequency.IsNull("strPayFrequency"))
-                {
-                    // NVarChar with no size lets SqlClient size the parameter from the string, so
-                    // a null name goes out as an empty string of length 0.
-                    rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.NVarChar).Value = vdrLUPayFrequency.strPayFrequency;
-                }
-
-                if (vdrLUPayFrequency.IsNull("lngenm"))
-                {
-                    rcmd.Parameters.Add("@lngenm", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@lngenm", System.Data.SqlDbType.Int).Value = vdrLUPayFrequency.lngenm;
-                }
+                AddColumnParameter(rcmd, vdrLUPayFrequency, "lngenm", SqlDbType.Int, 0);
             }
             catch (SqlException exception)
             {
@@ -93,5 +62,26 @@
 
             return blnSetOK;
         }
+
+        /// <summary>
+        /// Adds the parameter for one column. The parameter is named after the column with a
+        /// leading "@", and a null column is sent as the given default
+        /// </summary>
+        /// <param name="vcmd"></param>
+        /// <param name="vdrRow"></param>
+        /// <param name="vstrColumn"></param>
+        /// <param name="venmType"></param>
+        /// <param name="vobjDefault"></param>
+        private void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjDefault)
+        {
+            object objValue = vobjDefault;
+
+            if (!vdrRow.IsNull(vstrColumn))
+            {
+                objValue = vdrRow[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
